Today a hand-edited or corrupted user settings file can break typed reads. If the user file has a key whose value does not parse, for example `volume=loud` or an empty `volume=`, then GetInt, GetFloat and GetBool throw. They do not fall back to the shipped default, even though a valid default sits right below.

We want an opt-in way to build the config system so that such typed reads quietly use the default value instead. Existing construction and behaviour should stay exactly as they are unless the option is chosen, and it should be possible to ask whether it is on.

The class layers two IniParser instances. Every getter asks Source which layer to read. Source picks the user layer whenever the user parser's GetString for that key is non-null, and the default layer otherwise. The chosen layer then does the typed parse itself. The comment on GetInt already says what follows from this: a user value that does not parse throws instead of falling back to the default. Source only checks whether the key is present. It never checks whether the value makes sense as the requested type.

That matters because the user file is the one people edit by hand. A value like `volume=loud` under [Audio], with the default file holding `volume=5`, makes GetInt("volume", "Audio") pick the user layer, since GetString returns "loud", which is non-null. The user parser's GetInt then fails, probably with a format error. The same happens for an empty value. Source's own comment notes that an empty value is still non-null and hides the default. Parsing an empty string as an int almost certainly throws, so `volume=` breaks the read too. In both cases a perfectly good default is there and goes unused.

I don't want to change this for everyone. Throwing is the documented behaviour today, and some callers may rely on it to find broken user files. The test suite and the bootstrap both build the system with the two-path constructor. So the new behaviour has to be opt-in, and the two-path constructor has to keep producing exactly today's system.

I'll add a third constructor that takes a bool for the fallback. The existing two-argument constructor chains to it with false. I'm adding an overload rather than an optional parameter so the two-argument signature stays as it is for anything already compiled against it. The flag lives in a readonly field, since changing it mid-life would make reads inconsistent. A read-only property, FallBackOnInvalidUserValues, exposes it so code holding the system can see how it was built.

One option the code suggests is to make Source smarter, so that it tests whether the user value parses before choosing the layer. That would mean Source parsing with int.TryParse, float.TryParse and bool.TryParse itself. Those probably don't accept exactly what IniParser accepts. IniParser may read bools like "1" or "yes", or floats in a fixed culture, and a validating Source could then reject values the parser handles fine. That would silently change which layer answers for valid values. Keeping the parser as the only judge of what parses avoids that. So the fallback wraps the user layer's own typed read and only steps in when that read actually fails.

That leads to a small private generic helper, ReadTyped. It takes the layer Source chose and a delegate that does the typed read on a given layer. If the option is off, or the chosen layer is not the user layer, it just calls the delegate on that layer. That is exactly today's behaviour. If the option is on and the user layer was chosen, it tries the user layer and, on failure, runs the same delegate against the default layer. The delegate needs Func, which means adding `using System;` next to the existing `using System.IO;`. Exception comes from the same namespace.

The question is what to catch. The interface doesn't pin down what IniParser throws for a bad value. It is probably FormatException from int.Parse, but OverflowException for a huge number is just as plausible, and the parser might wrap either. If I catch a narrow type and guess wrong, the option simply does nothing. So I catch Exception, and I only do it on the opt-in path, around a single read of an in-memory value. That keeps the broad catch from hiding anything beyond a failed parse of that one entry.

The fallback goes one step and no further. If the default layer's value is also malformed, the read in the catch block throws, and that exception reaches the caller. That is right, because there is no further layer and it is the same failure a malformed default gives today. If the default layer lacks the key, its typed read returns the parser's empty result, per the constructor's comment: 0, 0f or false. So with the option on, `volume=loud` in the user file and no volume in the defaults gives 0 rather than an exception.

All six typed getters go through the helper: GetInt, GetFloat and GetBool, each with and without a category. The category-less ones pass Source(key) and a lambda that calls the category-less parser method, so keys outside any section behave just like sectioned ones. GetString is left alone. A string read cannot fail to parse, and an empty or odd user string is a legitimate override. GetString("volume", "Audio") still returns "loud" whether or not the option is on.

Some comments have to follow the change. The comment on GetInt currently says a bad user value throws instead of falling back; it now has to say that this holds unless the system was built to fall back. Source's comment says an empty value hides the default. That stays true of Source itself and of GetString, but with the option on, a typed read looks past an empty value that does not parse. I'll say so there. The class summary gets one sentence about the option, and the new constructor gets its own summary.

Here are the two examples worked through. Defaults hold [Audio] volume=5 and the user file holds [Audio] volume=loud. Under the present lines, GetInt("volume", "Audio") throws. With the two-path constructor after the change it still throws. Built with the fallback set to true, it returns 5. With a user file holding `volume=` instead, the present lines throw on GetInt and return "" from GetString. Built with the fallback, GetInt returns 5 and GetString still returns "".

Nothing else moves. SetValue, Save, Load, Exists and CreateDefaultSettings don't touch the new field. Source picks layers exactly as before. A valid user value is still read from the user layer by the user parser, whatever the flag says. The existing test that reads Version as 2 and Name as "Default", saves "Mine" and reloads it goes through the two-path constructor and sees identical results.

A test should pin down five things. With the option on and a non-numeric user value over a numeric default, GetInt returns the default. The same holds for GetFloat and GetBool, and for a key outside any section. With the option off, the same setup still throws. With the option on, a valid user value still wins over the default. With the option on, GetString still returns the raw user string. A last case should cover a malformed value in both layers, to confirm the read still throws rather than hiding the problem.

@@ -3,6 +3,7 @@
  * Source which layer holds the key and reads it from that layer, so user values override defaults
  * key by key. Nothing reaches disk until Save or CreateDefaultSettings is called.
  */
+using System;
 using System.IO;
 
 namespace Branelor.IO
@@ -11,21 +12,38 @@
     /// Config settings over two INI files: the default settings and the user's settings. A read
     /// takes the user's value when the user file has the key, else the default value; reads
     /// without a category use the keys outside any section. Writes, Save and Load act on the
-    /// user's settings; CreateDefaultSettings writes the default settings out.
+    /// user's settings; CreateDefaultSettings writes the default settings out. Optionally, a
+    /// typed read whose user value does not parse takes the default value instead of throwing.
     /// </summary>
     public class IniConfigSettingsSystem : BaseSystem, IConfigSettingsSystem
     {
         private IniParser m_defaultSettings;
         private IniParser m_userSettings;
+        private readonly bool m_fallBackOnInvalidUserValues;
 
         /// <summary>
         /// A missing file at either path leaves that layer empty, so reads fall to the other layer
         /// or to the parser's empty result (null, 0, 0f, false).
         /// </summary>
         public IniConfigSettingsSystem(string defaultConfigPath, string userConfigPath)
+            : this(defaultConfigPath, userConfigPath, false)
+        {
+        }
+
+        /// <summary>
+        /// As above; when fallBackOnInvalidUserValues is true, GetInt, GetFloat and GetBool read the
+        /// default layer whenever the user layer holds the key but its value fails to parse there.
+        /// </summary>
+        public IniConfigSettingsSystem(string defaultConfigPath, string userConfigPath, bool fallBackOnInvalidUserValues)
         {
             m_defaultSettings = new IniParser(defaultConfigPath);
             m_userSettings = new IniParser(userConfigPath);
+            m_fallBackOnInvalidUserValues = fallBackOnInvalidUserValues;
+        }
+
+        public bool FallBackOnInvalidUserValues
+        {
+            get { return m_fallBackOnInvalidUserValues; }
         }
 
         public void CreateDefaultSettings(string location)
@@ -59,19 +77,19 @@
 
         public int GetInt(string key, string category)
         {
-            // The typed read parses only the chosen layer, so a user value that does not parse
-            // throws instead of falling back to the default.
-            return Source(key, category).GetInt(key, category);
+            // The typed read parses the chosen layer. A user value that does not parse throws,
+            // unless the system was built to fall back, in which case the default is read instead.
+            return ReadTyped(Source(key, category), layer => layer.GetInt(key, category));
         }
 
         public float GetFloat(string key, string category)
         {
-            return Source(key, category).GetFloat(key, category);
+            return ReadTyped(Source(key, category), layer => layer.GetFloat(key, category));
         }
 
         public bool GetBool(string key, string category)
         {
-            return Source(key, category).GetBool(key, category);
+            return ReadTyped(Source(key, category), layer => layer.GetBool(key, category));
         }
 
         public string GetString(string key)
@@ -81,17 +99,17 @@
 
         public int GetInt(string key)
         {
-            return Source(key).GetInt(key);
+            return ReadTyped(Source(key), layer => layer.GetInt(key));
         }
 
         public float GetFloat(string key)
         {
-            return Source(key).GetFloat(key);
+            return ReadTyped(Source(key), layer => layer.GetFloat(key));
         }
 
         public bool GetBool(string key)
         {
-            return Source(key).GetBool(key);
+            return ReadTyped(Source(key), layer => layer.GetBool(key));
         }
 
         public void SetValue(string key, string value, string category)
@@ -138,7 +156,8 @@
 
         private IniParser Source(string key, string category)
         {
-            // A key present with an empty value is still non-null, so it hides the default.
+            // A key present with an empty value is still non-null, so it hides the default; only a
+            // typed read with the fallback enabled looks past it, when that value does not parse.
             // Example: default [Audio] volume=5 with no volume in the user file gives
             // GetInt("volume", "Audio") = 5.
             return m_userSettings.GetString(key, category) != null ? m_userSettings : m_defaultSettings;
@@ -148,5 +167,24 @@
         {
             return m_userSettings.GetString(key) != null ? m_userSettings : m_defaultSettings;
         }
+
+        private T ReadTyped<T>(IniParser source, Func<IniParser, T> read)
+        {
+            // Only a value taken from the user layer can fall back; a default that does not parse
+            // still throws, as there is no further layer to try.
+            if (!m_fallBackOnInvalidUserValues || source != m_userSettings)
+            {
+                return read(source);
+            }
+
+            try
+            {
+                return read(m_userSettings);
+            }
+            catch (Exception)
+            {
+                return read(m_defaultSettings);
+            }
+        }
     }
 }
